Saving courier tracking trusts the number of steps alone. If a fetch has as many steps as are stored, corrected text or times are dropped, and an unsigned order gets no new refresh time. An empty fetch is not recorded as a refresh either. Such orders then escape the 30-minute limit and are queried on every request. The limit also compares a server stamp with the local clock, so a drifting machine waits too long or too briefly.

Stored tracking should follow the fetched content, every successful save should record its outcome, an empty fetch should keep existing steps, and the wait should run on server time.

AddShippingOrderState decides whether anything is new by comparing savedCount with data.data.Count. When the two numbers agree it applies the signed flag, completes the scope and returns code 1. A count says nothing about content, so a courier that corrects the wording or time of a step without adding one is treated as having said nothing, and the stale row stays until the number of steps changes.

The same shortcut has a second effect. It only calls UpdateShippingOrderState, never UpdateShippingOrderUpdateDt, so an unsigned order whose list has not grown gets no fresh stamp. The stamp is what starts the 30-minute wait, so the limit stops working for precisely the orders that are sitting still, which are the ones people probably look up repeatedly.

An empty fetch falls between the two paths. With no stored rows the counts are both zero and the shortcut returns without a stamp. With stored rows the delete runs, the loop adds nothing, saved is 0, and the scope is disposed without Complete, so the old rows come back. Keeping the rows is right, but it happens by way of a rollback that also leaves no trace of the refresh.

I want two separate decisions: whether the stored steps need rewriting, and how the outcome of the fetch is recorded. The first depends on content, the second should happen on every successful save. So the fetched list is read into simple step objects, the stored rows are projected into the same shape, and the two are compared. If the fetch is empty or matches, only the outcome is recorded; otherwise the existing delete and insert runs and the outcome is recorded afterwards.

Take five stored steps and five fetched ones where the last text has been corrected. Today 5 equals 5, the correction is discarded and code 1 is returned. With the comparison, four steps find a partner, the fifth does not, and the five rows are replaced by the fetched five. The return code is still 1.

Now take an unsigned order last stamped at 10:00 and fetched again at 10:40 with an identical list. Today the stamp stays at 10:00, so a request at 10:41 sees 41 elapsed minutes and may query again, as may every request after it. With the outcome always recorded, the stamp moves to 10:40, the request at 10:41 sees one minute and is refused, and the next query is possible at 11:10.

I considered merging step by step, deleting only vanished rows and inserting only new ones. It would write less, but it needs tracked entities and would give CreatedDt a different meaning, because surviving rows would keep their old value while today a rewrite gives every row the same one. Replacing the whole list keeps the present raw delete and the present meaning of CreatedDt, so I stay with it and only improve the decision to run it.

The comparison ignores row order, since the stored rows are read without any sort and the fetch may come newest first. Each fetched step claims one stored step and takes it out of the pool, so two identical steps need two identical rows. A plain containment check would let one stored row answer for both.

Times that cannot be read need care. ToDateTime is given dt as its second argument, and that value is probably what it returns for unreadable text. Since dt is different on every call, a strict comparison would see such a step as changed each time and move its shown time forward on every fetch. I therefore treat a fetched time equal to the fallback as unknown and let the text and the other time decide. At worst, two steps with the same text and one unknown time pair up badly and cause one needless rewrite.

Parsing also happens earlier now. Lists of equal length never reach ToDateTime today, whereas the comparison needs their times. The existing tests save a signed fetch with the times x and y over two stored steps and expect code 1 and two rows. To keep that safe I fall back to dt if the helper yields null, instead of taking Value directly and turning the save into an error. The texts differ there, so the rows are rewritten, still two of them.

For the stored side I project the three compared columns rather than loading entities. The delete is raw SQL, which the context does not notice, so tracked copies of deleted rows would linger in a context that may well be shared. A projection leaves nothing behind to clash with the new rows.

Recording the outcome keeps today's choice: a signed result marks the waybill, anything else stamps the refresh time. Putting it in one helper means both exits behave alike. One consequence is worth stating: an empty but signed fetch over stored steps now marks the order as signed, where today the flag is lost. Another is that an empty answer starts the wait, so it still has to be checked that a failed courier request is not passed on as an empty list.

IsCanGetShippingOrderState measures a server stamp against DateTime.Now. If the local clock runs 20 minutes ahead, an order stamped at 10:00 server time looks 30 minutes old when only ten have passed, and the query is allowed. Reading the current time from GetServerDateTime gives ten minutes and a refusal. That probably costs one more round trip to the database per check, which is small beside the courier request it prevents. The threshold, the treatment of signed orders and the first query on a never stamped order are unaffected.

Tests should pin down an equal-length fetch with one changed text, an identical fetch that renews an old stamp without replacing rows, and the same steps in reverse order counting as identical. An empty fetch should keep its stored step and still close the window, both with and without stored rows. A repeated fetch with an unreadable time should leave the stored time alone. The present expectations for the two-step, single-step and empty saves should hold as they are.

@@ -1,7 +1,8 @@
 /*
- * Reads and saves courier tracking for shipping orders. AddShippingOrderState replaces an order's
- * stored status rows with a freshly fetched list inside a transaction. It then either marks the
- * waybill as signed or stamps its refresh time through the two private helpers, which take the
+ * Reads and saves courier tracking for shipping orders. AddShippingOrderState compares a freshly
+ * fetched list with an order's stored status rows and replaces them inside a transaction when the
+ * content differs; an empty fetch keeps the stored rows. Every successful save then either marks
+ * the waybill as signed or stamps its refresh time through private helpers, which take the
  * caller's context so their saves fall inside the same scope. IsCanGetShippingOrderState reads
  * that status and stamp to limit how often tracking is queried, and GetShippingOrderStateList
  * returns the stored rows ordered by event time.
@@ -52,6 +53,7 @@
 
         /// <summary>
         /// 保存订单的运单查询详情
+        /// 物流内容有变化时才重写，每次保存成功都会记录签收状态或查询时间
         /// </summary>
         /// <param name="orderId"></param>
         /// <param name="data"></param>
@@ -59,7 +61,8 @@
         public static ReturnInfo AddShippingOrderState(int orderId, ZalbeRio.KuaiDi.ExpressStack<ZalbeRio.KuaiDi.Data> data)
         {
             // One timestamp is taken before the transaction, so every inserted row gets the same
-            // CreatedDt and the same second argument to ToDateTime.
+            // CreatedDt. It also stands in for step times that cannot be read, which lets the
+            // comparison below recognise them.
             DateTime dt = GetServerDateTime();
             using (var scope = new TransactionScope())
             {
@@ -67,13 +70,13 @@
                 {
                     ServiceDBEntities context = ZalbeRio.Data.DbContextHelper.InsDbContext;
 
-                    int savedCount = context.TShippingOrderStatus.Where(o => o.OrderId == orderId).Count();
-                    // Equal counts are treated as nothing new: 5 stored rows against 5 fetched
-                    // rows skip the rewrite, and only the signed flag is applied before
-                    // completing.
-                    if (savedCount == data.data.Count)
+                    List<TrackingStep> fetched = ReadTrackingSteps(data, dt);
+                    List<TrackingStep> stored = GetStoredTrackingSteps(context, orderId);
+                    // An empty fetch never wipes stored steps, and an identical one needs no
+                    // rewrite. Both still count as a refresh, so the outcome is recorded.
+                    if (fetched.Count == 0 || IsSameTracking(stored, fetched, dt))
                     {
-                        UpdateShippingOrderState(context, orderId, Convert.ToBoolean(data.ischeck));
+                        SaveTrackingResult(context, orderId, Convert.ToBoolean(data.ischeck));
                         scope.Complete();
                         return new ReturnInfo(1, "");
                     }
@@ -85,16 +88,14 @@
                     // mirrors the latest fetch instead of piling up repeats.
                     context.Database.ExecuteSqlCommand(sql, orderId);
                     //增加物流信息
-                    foreach (ZalbeRio.KuaiDi.Data d in data.data)
+                    foreach (TrackingStep step in fetched)
                     {
-                        DateTime? time = ZalbeRio.Common.DateTimeHelper.ToDateTime(d.time, dt);
-                        DateTime? ftime = ZalbeRio.Common.DateTimeHelper.ToDateTime(d.ftime, dt);
                         TShippingOrderStatus status = context.TShippingOrderStatus.Create();
 
                         status.OrderId = orderId;
-                        status.time = time.Value;
-                        status.ftime = ftime.Value;
-                        status.context = d.context;
+                        status.time = step.Time.Value;
+                        status.ftime = step.Ftime.Value;
+                        status.context = step.Text;
                         status.CreatedDt = dt;
                         context.TShippingOrderStatus.Add(status);
                     }
@@ -103,17 +104,7 @@
                     // back the delete as well.
                     if (saved > 0)
                     {
-                        // A signed result sets the waybill status; otherwise only the refresh time
-                        // is stamped, which starts the 30-minute wait checked by
-                        // IsCanGetShippingOrderState.
-                        if (Convert.ToBoolean(data.ischeck) == true)
-                        {
-                            UpdateShippingOrderState(context, orderId, Convert.ToBoolean(data.ischeck));
-                        }
-                        else
-                        {
-                            UpdateShippingOrderUpdateDt(context, orderId);
-                        }
+                        SaveTrackingResult(context, orderId, Convert.ToBoolean(data.ischeck));
                         scope.Complete();
                     }
 
@@ -129,6 +120,76 @@
         }
 
         /// <summary>
+        /// 一条物流信息，用于比较查询结果和已保存的数据
+        /// </summary>
+        private class TrackingStep
+        {
+            public DateTime? Time { get; set; }
+            public DateTime? Ftime { get; set; }
+            public string Text { get; set; }
+        }
+
+        /// <summary>
+        /// 读取查询结果中的物流信息，无法识别的时间用 fallback 代替
+        /// </summary>
+        private static List<TrackingStep> ReadTrackingSteps(ZalbeRio.KuaiDi.ExpressStack<ZalbeRio.KuaiDi.Data> data, DateTime fallback)
+        {
+            List<TrackingStep> steps = new List<TrackingStep>();
+            foreach (ZalbeRio.KuaiDi.Data d in data.data)
+            {
+                DateTime? time = ZalbeRio.Common.DateTimeHelper.ToDateTime(d.time, fallback);
+                DateTime? ftime = ZalbeRio.Common.DateTimeHelper.ToDateTime(d.ftime, fallback);
+                steps.Add(new TrackingStep { Time = time ?? fallback, Ftime = ftime ?? fallback, Text = d.context });
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// 读取订单已保存的物流信息
+        /// </summary>
+        private static List<TrackingStep> GetStoredTrackingSteps(ServiceDBEntities context, int orderId)
+        {
+            // A projection keeps the rows out of the context, which would not notice the raw
+            // SQL delete.
+            return context.TShippingOrderStatus.Where(o => o.OrderId == orderId)
+                .Select(o => new TrackingStep { Time = o.time, Ftime = o.ftime, Text = o.context })
+                .ToList();
+        }
+
+        /// <summary>
+        /// 比较已保存的和查询到的物流信息是否一致，不考虑顺序
+        /// </summary>
+        private static bool IsSameTracking(List<TrackingStep> stored, List<TrackingStep> fetched, DateTime fallback)
+        {
+            if (stored.Count != fetched.Count)
+            {
+                return false;
+            }
+
+            // Each stored step can be matched only once, so repeated steps are counted properly.
+            List<TrackingStep> remaining = new List<TrackingStep>(stored);
+            foreach (TrackingStep step in fetched)
+            {
+                int index = remaining.FindIndex(s => s.Text == step.Text
+                    && IsSameStepTime(s.Time, step.Time, fallback)
+                    && IsSameStepTime(s.Ftime, step.Ftime, fallback));
+                if (index < 0)
+                {
+                    return false;
+                }
+                remaining.RemoveAt(index);
+            }
+            return true;
+        }
+
+        private static bool IsSameStepTime(DateTime? stored, DateTime? fetched, DateTime fallback)
+        {
+            // The fallback marks an unreadable time. It differs on every fetch, so it must not
+            // make an otherwise equal step look changed.
+            return fetched == fallback || stored == fetched;
+        }
+
+        /// <summary>
         /// 更新订单状态为已经签收信息
         /// </summary>
         /// <param name="context"></param>
@@ -151,6 +212,23 @@
         }
 
         /// <summary>
+        /// 记录查询结果：已签收则更新运单状态，否则更新查询时间
+        /// </summary>
+        private static void SaveTrackingResult(ServiceDBEntities context, int orderId, bool check)
+        {
+            // The refresh time starts the 30-minute wait checked by IsCanGetShippingOrderState; a
+            // signed order is never queried again and needs no stamp.
+            if (check)
+            {
+                UpdateShippingOrderState(context, orderId, check);
+            }
+            else
+            {
+                UpdateShippingOrderUpdateDt(context, orderId);
+            }
+        }
+
+        /// <summary>
         /// 更新订单运单查询时间
         /// </summary>
         /// <param name="context"></param>
@@ -167,7 +245,7 @@
         }
 
         /// <summary>
-        /// 30分钟内不可以查询物流状态
+        /// 30分钟内不可以查询物流状态，以服务器时间为准
         /// </summary>
         /// <param name="orderId"></param>
         /// <returns></returns>
@@ -182,11 +260,10 @@
                 {
                     return false;
                 }
-                var now = DateTime.Now;
-
-                // The refresh time is stored from server time but compared with local time, so
-                // clock drift between the two shifts the window. Stamped at 10:00 by the server, a
-                // query is allowed from 10:30 local time; never stamped, the first query is allowed.
+                // The refresh time is stored from server time, so the wait is measured on the same
+                // clock. Stamped at 10:00, a query is allowed from 10:30 server time; never
+                // stamped, the first query is allowed.
+                DateTime now = GetServerDateTime();
                 TimeSpan elapsed = now - (order.WayBillUpdateDt ?? DateTime.MinValue);
                 // Exactly 30 elapsed minutes already counts as allowed; 29.9 minutes does not.
                 if (elapsed.TotalMinutes >= 30)
